The two needles do not hold their pose while readings are shown. Any tilt they have in the scene shrinks with every sample, the second needle takes its tilt from the first, and turning the model around them does not carry them along. Leaving the demonstration also clears the lights and effects but leaves the needles stuck mid-swing. Each needle should swing about its own resting pose, as placed in the scene and relative to its parent, by the same angle a flat needle gets today, and should return to that pose when the demonstration is reset.

The fault sits in ZhiZhenRoation. It builds a quaternion by hand: x and y are read from the current world rotation of m_ZhiZhen001, z is the signed peak, and w is always 1. That is only a sensible rotation when x and y are zero. In that case it is a pure turn about z, and the needle behaves. As soon as the needle has any tilt, the four numbers no longer describe "the same pose, swung a little".

The worst effect comes from feeding the result back in. Unity normalises a rotation when it is assigned, so the x that is read back on the next sample is smaller than the x that was written. Because w is pinned to 1 again each time, the tilt shrinks a little more on every pass. Nothing in the method remembers what the tilt was to begin with, so the loss is permanent.

A concrete case makes this plain. Say m_ZhiZhen001 rests tilted 60 degrees about x, which is the quaternion (0.5, 0, 0, 0.866), and the peak is 0. The first pass writes (0.5, 0, 0, 1), which normalises to an x of about 0.447 and a tilt of about 53 degrees. The second pass writes 0.447 with w of 1 and lands near 48 degrees. After ten passes it is about 31 degrees, with no movement on the slider at all.

The second needle has a further problem. Both calls in ZhiZhenDo go through the same method, and that method reads x and y from m_ZhiZhen001 whichever object it is turning. If m_ZhiZhen001 is flat and m_ZhiZhen002 is tilted 40 degrees about x, the very first pass writes an x of 0 to m_ZhiZhen002 and its tilt is gone. The two needles can only look right together if they are placed identically.

The write also goes to the world rotation. If something above the needle in the hierarchy is turned about z, the next pass overwrites world z with the bare peak, so the needle springs back upright while its surroundings stay turned. Whether the scene does this is something I would still have to check, but a needle mounted on a model should follow that model, and local rotation gives that for free.

The remedy is to remember a resting pose and always compute from it. I cache the local rotation of each needle once in Start, through InitZhiZhen, into m_ZhiZhen001Rest and m_ZhiZhen002Rest. Each pass then sets the local rotation to that rest multiplied by a turn about z. Since the input is never the previous output, there is no accumulation, however many samples run. Multiplying on the right makes the turn happen about the needle's own z axis, which is what a dial needle should do when it is mounted at a slant.

The size of the swing must not change for needles that work today. A quaternion (0, 0, n, 1), once normalised, is a turn of twice the arctangent of n. So I compute exactly that angle, convert it to degrees and hand it to Quaternion.AngleAxis with Vector3.forward. With a peak of 0.25 a flat needle under an unturned parent turns about 28 degrees now, and it turns about 28 degrees afterwards. With the latch set, the value is -0.25 and the turn is about 28 degrees the other way, again as now. For the needle tilted by 60 degrees with a peak of 0, the new lines give 60 degrees on the first pass and on the tenth.

I considered the smaller repair of reading x, y and w from the needle being turned and replacing only z. That would stop the second needle from borrowing the first one's tilt, but it would still read back its own normalised output, so it would still wander whenever the peak is nonzero. Working in Euler angles and overwriting only the z angle is also tempting, yet it depends on how Unity splits a rotation into angles and would discard any z angle the needle was given in the scene. A stored rest avoids both.

That last point is one visible difference: a needle placed with a nonzero z angle is forced to zero z at a zero reading today, while it will now sit where it was placed. I think that is the correct meaning of rest, and it changes nothing for needles placed upright.

The other gap is in InitAllYanShi. It sets both effect scales and both light intensities to 0 but never touches the needles, so whatever swing the last sample left stays on screen. The caller has probably stopped sampling by then, so no later pass will tidy up. Turning both needles by 0 there puts them back at rest along with everything else. Because ZhiZhenDo needs the same pair of calls, I put them in one small helper, ZhiZhenBoth, and leave the branch on m_CtrlZhiZhen to choose only the sign.

Ordering matters, since the rest has to be read before anything turns a needle. Start is the right moment, and the call sits ahead of InitNumber and InitBtn. I also start the two fields at Quaternion.identity. The default for a Quaternion is all zeros, which is not a valid rotation, so if a needle were ever turned before Start had run, identity keeps the plain flat result. A test fixture creates this class through Lab with no arguments; the class name and the way it is constructed stay as they are, so that line keeps compiling.

Tests should pin a few things. A tilted needle with a zero peak must keep its local rotation after many samples. Two needles with different rests must each keep their own. A flat needle at a peak of 0.25 must match the present angle in both directions, compared with a small tolerance. A needle under a parent turned after Start must keep its local pose. Finally, a reset in the middle of a swing must leave both needles at their cached rest without waiting for another sample.

@@ -6,7 +6,8 @@
  * slider measures no change and the readings decay to zero. Buttons and a clicked 3D object named
  * "KaiGuan" switch between two object sets, toggle a switch animation and reset state. InitNumber
  * must run before LightShow or InitAllYanShi, because it caches the Light components both of them
- * use.
+ * use. InitZhiZhen must run before the needles are first turned, because they swing from the
+ * resting rotations it caches.
  */
 using System.Collections;
 using UnityEngine;
@@ -87,6 +88,13 @@
     /// </summary>
     private bool m_CtrlZhiZhen = false;
 
+    /// <summary>
+    /// Local rotation of each needle at rest, cached once by InitZhiZhen. Every swing is computed
+    /// from these and never from the current rotation, so repeated samples cannot drift.
+    /// </summary>
+    private Quaternion m_ZhiZhen001Rest = Quaternion.identity;
+    private Quaternion m_ZhiZhen002Rest = Quaternion.identity;
+
     private bool m_HuaKuaiCanDo = false;
 
 
@@ -165,6 +173,16 @@
         m_Deng002Light = m_Deng002.gameObject.GetComponent<Light>();
     }
 
+    /// <summary>
+    /// Caches the pose each needle was given in the scene. Call it only once, before any swing;
+    /// a later call would take a deflected needle for a resting one.
+    /// </summary>
+    void InitZhiZhen()
+    {
+        m_ZhiZhen001Rest = m_ZhiZhen001.transform.localRotation;
+        m_ZhiZhen002Rest = m_ZhiZhen002.transform.localRotation;
+    }
+
     void LightShow(Light _Light)
     {
         // Example: a peak of 0.25 gives intensity 2.5, a scale of 0.25 for the first effect and
@@ -209,22 +227,32 @@
         if (m_CtrlZhiZhen)
         {
             m_NumTansform = -m_TempNumber;
-            ZhiZhenRoation(m_NumTansform, m_ZhiZhen001);
-            ZhiZhenRoation(m_NumTansform, m_ZhiZhen002);
         }
         else
         {
             m_NumTansform = m_TempNumber;
-            ZhiZhenRoation(m_NumTansform, m_ZhiZhen001);
-            ZhiZhenRoation(m_NumTansform, m_ZhiZhen002);
-        }
-    }
-
-    void ZhiZhenRoation(float _Number, GameObject _ZhiZhen)
-    {
-        // Writes the raw quaternion components: x and y are copied from m_ZhiZhen001's current
-        // rotation for both needles, z is the signed peak and w is 1.
-        _ZhiZhen.transform.rotation = new Quaternion(m_ZhiZhen001.transform.rotation.x, m_ZhiZhen001.transform.rotation.y, _Number, 1);
+        }
+        ZhiZhenBoth(m_NumTansform);
+    }
+
+    /// <summary>
+    /// Swings both needles by the same signed reading, each from its own rest; 0 puts them back
+    /// at rest.
+    /// </summary>
+    void ZhiZhenBoth(float _Number)
+    {
+        ZhiZhenRoation(_Number, m_ZhiZhen001, m_ZhiZhen001Rest);
+        ZhiZhenRoation(_Number, m_ZhiZhen002, m_ZhiZhen002Rest);
+    }
+
+    void ZhiZhenRoation(float _Number, GameObject _ZhiZhen, Quaternion _Rest)
+    {
+        // The reading is the tangent of half the swing angle.
+        // Example: 0.25 turns the needle about 28 degrees and -0.25 the same amount the other way.
+        float _Angle = 2 * Mathf.Atan(_Number) * Mathf.Rad2Deg;
+        // Multiplying on the right turns the needle about its own z axis, and the local rotation
+        // lets it follow its parent.
+        _ZhiZhen.transform.localRotation = _Rest * Quaternion.AngleAxis(_Angle, Vector3.forward);
     }
 
     void BianZuQiHuaKuai(GameObject n_Obj, float n_M)
@@ -332,6 +360,8 @@
         m_DengFX02.gameObject.transform.localScale = new Vector3(0, 0, 0);
         m_Deng001Light.intensity = 0;
         m_Deng002Light.intensity = 0;
+        // The needles would otherwise stay at the swing left by the last sample.
+        ZhiZhenBoth(0);
     }
 
     public void NewBtn3DDo()
@@ -484,6 +514,8 @@
         LookObjHelper.SetGuiWei(20, 25, 50);
         InitNewBtn();
         HuaKuaiAddlistener();
+        // The needles are still in their scene pose here, before any sample has turned them.
+        InitZhiZhen();
         InitNumber();
         InitBtn();
     }
